Command scripts for the headless driver can only pause for a fixed time ("wait 1.5") and print the screen. A script cannot wait until something actually appears, and it cannot check that it did. Server replies take different amounts of time, so fixed waits are either too short, which makes the script flaky, or too long, which makes it slow. A run that went wrong still exits with code 0, so nothing can gate on it.

Scripts should be able to wait up to a limit for some text to show on screen, assert that a text is shown or not shown, and have any failed check make the process exit non-zero. Passing checks should print nothing, so existing transcripts stay the same.

Today the driver knows two ways of letting time pass. `Frame` runs a single step, and `Wait` runs steps about every 15 ms until a fixed number of real seconds is over. `Screen` walks every active object in the same order and with the same paths the commands accept, and it writes one line per object that shows something, followed by the GUILayout controls. Everything a script learns about the game comes through those printed lines. Nothing in `Execute` lets the script react to them.

That is the gap. A login or a table join depends on the server answering, and the driver cannot know how long that takes. A script author has to guess a `wait` value and then read the `screen` output by eye. `Main` makes it worse: whether input ran out or `quit` came, it calls `Environment.Exit(0)`, and its comment says so. A script whose login never went through ends exactly like one that played a full hand.

I want three commands. `until <seconds> <text>` runs frames until some screen line contains the text, and gives up at the limit. `expect <text>` checks right now that some screen line contains the text. `absent <text>` checks that none does. Each failure increments a public `Failures` counter and prints one line. `Main` then exits with 1 when the counter is above zero and 0 otherwise. Successes print nothing, so a transcript that passes looks the same whether or not it contains checks. The test harness builds a `GameStart` and feeds commands to `Execute`. It can read `Failures` afterwards, and its existing calls compile as before.

The checks have to look at exactly what a person would see from `screen`, so I split `Screen` in two. A private `ScreenLines` builds the list of strings: the object lines with path, texts, buttons, sliders, images and sprites, and then the `[gui ...]` lines. `Screen` just writes that list to `_out`. The order and formatting stay as they are, because each `_out.WriteLine` becomes a `lines.Add` of the same string. A small `Shows(text)` then asks whether any of those lines contains the text. Because the path is part of each line, a script can match either on a path fragment such as `Chair1/_posCard` or on visible text such as a player name. Inactive objects and objects that show nothing never reach the list, so `expect` means "shown", not merely "exists".

I considered matching with the path logic behind `Find` and `Matches` instead. It would only tell whether an object exists, active or not, and it could not see texts, button states or GUILayout labels. Matching against the printed lines is both broader and closer to what the script author reads, which is why I pass it through the same builder rather than a second walk that could drift from `Screen`. The substring test is ordinal (`string.Contains`), so it is exact and case-sensitive, the same as reading the output.

`Until` measures against `_clock` like `Wait` does. It checks first, and only when the text is missing does it sleep 15 ms and run `Frame`. If the text is already there, `until` returns at once without running a frame. That is fine, because the script gets what it asked for, and the next command still runs frames as usual. Once the limit passes without a match, it prints `timed out: <text>` and counts a failure. There is no separate "found" message, because the time it took varies from run to run and would make transcripts unstable.

`Expect` and `Absent` share one `Check(text, wanted)`. When `Shows(text)` equals `wanted`, it returns silently. Otherwise it counts the failure and prints `expect failed: <text>` or `absent failed: <text>`. I avoid the wording `not shown:`, because `Click` already prints that prefix for a hidden object and the two would be confused in a transcript.

Arguments follow the style of the other commands. `until` splits on the first space only, like `type`, so the text may contain spaces: "until 5 Seat taken" waits for "Seat taken". The seconds are parsed with the invariant culture, as `wait` does. A missing or empty text makes `Until` and `Check` throw an `ArgumentException`. A bad number makes `float.Parse` throw a `FormatException`. Either way, the `catch` in `Execute` prints it as `error: ...` and the loop goes on. Such errors are not counted as failures. `Failures` counts failed checks only, and an ordinary script error keeps behaving exactly as any other command's error does now.

Here is an example. Take the script line "until 5 Chair1/_posCard". Under the present lines it prints `> until 5 Chair1/_posCard` and then `unknown command: until`, runs no frames, and the process still exits 0. Under the new lines, frames run until a screen line whose path ends in something like `Main/_chains/Chair1/_posCard` appears. If that happens within 5 s, nothing more is printed. If it does not, the output is `timed out: Chair1/_posCard`, `Failures` is 1, and at the end of input `Main` calls `Environment.Exit(1)`.

A second example is "expect [button, not interactable]" while the fold button is disabled. `ScreenLines` contains a line ending in `[button, not interactable]`, so the check passes silently. After the button becomes interactable, the same line reads `[button]`, the check fails, and `expect failed: [button, not interactable]` is printed.

The changes touch the class fields (the counter), `Main` (the exit code and its comment), the `switch` in `Execute` (three new cases next to `wait`), new methods placed before `Screen`, and `Screen` itself in three spots: its header, the per-object write and the GUILayout tail. The comment in `Main` that promises code 0 in both cases is now false, so I rewrite it to say 0 unless a check failed. `Main` keeps its trailing `return` with the same value for symmetry, although `Environment.Exit` does not come back.

One more edge case is a text that is a prefix of the command echo. The echo goes to `_out` directly and never enters `ScreenLines`, so `expect hello` cannot match its own `> expect hello` line. The GUILayout lines are part of the list, so a label drawn only through GUILayout can be awaited too.

Tests should pin down several things. `screen` output is unchanged for a scene. `expect` on a visible text prints nothing and leaves `Failures` at 0. `expect` on an absent text prints `expect failed:` and raises `Failures` to 1. `absent` behaves the other way round. `until` with a short limit on a text that never appears prints `timed out:` after roughly that many seconds. `until` on a text that is already shown returns without output. A missing text argument yields an `error:` line without touching `Failures`.

@@ -30,6 +30,10 @@
     /// Clock time of the previous frame, 0 before the first one.
     /// </summary>
     private double _last;
+    /// <summary>
+    /// Failed checks so far: each failed expect or absent and each until that timed out adds one.
+    /// </summary>
+    public int Failures { get; private set; }
 
     /// <summary>
     /// Sets the proxy and the certificate file before any scene code runs, then registers the
@@ -74,9 +78,11 @@
             }
             else game.Frame();
         }
-        // Reached on quit or at end of input; the process exits with code 0 in both cases.
-        Environment.Exit(0);
-        return 0;
+        // Reached on quit or at end of input; the process exits with code 0 in both cases, unless a
+        // check failed, which makes it exit with code 1.
+        int code = game.Failures > 0 ? 1 : 0;
+        Environment.Exit(code);
+        return code;
     }
 
     /// <summary>One frame, as long as the time since the last one.</summary>
@@ -120,6 +126,10 @@
                 case "quit": return false;
                 // Parsed with the invariant culture, so "1.5" means the same under any locale.
                 case "wait": Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+                // Checks against the lines Screen would print; they stay silent when they pass.
+                case "until": Until(rest); break;
+                case "expect": Check(rest, true); break;
+                case "absent": Check(rest, false); break;
                 // One frame is run right after the load, so the loaded scene is stepped once
                 // before the next command.
                 case "scene": Engine.LoadScene(rest); Frame(); break;
@@ -291,9 +301,53 @@
         Frame();
     }
 
+    private void Until(string rest)
+    {
+        // Expects "seconds text", e.g. "until 5 Chair1/_posCard"; only the first space splits, so
+        // the text may hold spaces. When the text is already shown no frame is run.
+        string[] parts = rest.Split(' ', 2);
+        float seconds = float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+        string text = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        if (text.Length == 0) throw new ArgumentException("until needs a text to wait for");
+        double end = _clock.Elapsed.TotalSeconds + seconds;
+        while (!Shows(text))
+        {
+            if (_clock.Elapsed.TotalSeconds >= end)
+            {
+                Failures++;
+                _out.WriteLine("timed out: " + text);
+                return;
+            }
+            Thread.Sleep(15);
+            Frame();
+        }
+    }
+
+    private void Check(string text, bool wanted)
+    {
+        // "expect" wants the text on screen and "absent" wants it gone; a passing check prints
+        // nothing, so transcripts do not change.
+        if (text.Length == 0) throw new ArgumentException("nothing to look for");
+        if (Shows(text) == wanted) return;
+        Failures++;
+        _out.WriteLine((wanted ? "expect failed: " : "absent failed: ") + text);
+    }
+
+    /// <summary>Whether any line that Screen would print contains the text.</summary>
+    private bool Shows(string text)
+    {
+        return ScreenLines().Any(line => line.Contains(text));
+    }
+
     /// <summary>Every active object that shows something, one a line.</summary>
     public void Screen()
     {
+        foreach (string line in ScreenLines()) _out.WriteLine(line);
+    }
+
+    private List<string> ScreenLines()
+    {
+        var lines = new List<string>();
         // Walks the tree in the same order and with the same paths that the commands accept, so
         // any printed path can be typed back.
         foreach (var (path, go) in All())
@@ -315,10 +369,11 @@
             SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
             if (sprite != null && sprite.enabled && sprite.sprite != null) shown.Add("[sprite " + sprite.sprite.name + "]");
             // Objects that show nothing are not listed at all.
-            if (shown.Count > 0) _out.WriteLine(path + ": " + string.Join(" ", shown));
+            if (shown.Count > 0) lines.Add(path + ": " + string.Join(" ", shown));
         }
         // After the objects come the controls drawn through GUILayout, which have no object path.
         foreach (GUILayout.Control c in GUILayout.Drawn)
-            _out.WriteLine("[gui " + c.Kind + "] " + c.Label + (c.Value != null ? ": " + c.Value : string.Empty));
+            lines.Add("[gui " + c.Kind + "] " + c.Label + (c.Value != null ? ": " + c.Value : string.Empty));
+        return lines;
     }
 }
